The geocache tests exercise one cache in one place. Every read is done north of the equator and west of Greenwich, and the only longitude ever programmed is positive, so a sign error in the other hemispheres would go unnoticed. Programming is checked only on the cache itself. Nothing confirms that the display hears the new values back, that changing one page leaves the others alone, that a later visit replaces an earlier one, or that an erased cache can be programmed again. Please cover these cases and keep every existing check.

Start fixes the cache's position at latitude 45.5 and longitude -73.25, and it takes nothing but the Air. Every test that uses it therefore works with a cache in the north-western quarter of the globe. DisplayReadsTheCache compares the display against those same two literals, so the read path is proved for exactly one pair of signs.

That matters because a coordinate travels as an encoded number in a page, and sign handling is where such an encoding probably goes wrong first. Suppose the latitude decoder dropped the sign. With the present values the display would report 45.5, the assertion would expect 45.5, and the test would pass. With a latitude of -33.75 the same fault would yield 33.75 and the assertion would fail. Longitude has the mirror-image gap: the only value read is negative, so a fault limited to eastern longitudes goes unseen.

The programming direction is thin in a similar way. DisplayProgramsTheCache sends a longitude of 10 and checks that the cache holds 10 to three decimals. A send path that lost the sign would still deliver 10. If the test also sends -120.5, that fault would leave 120.5 on the cache and the check would catch it.

The larger hole is that the programming test stops at the cache object. It waits for the hint "Go north" on the cache, reads the ID, PIN and longitude there, and ends. The display's own view afterwards is never examined. A cache that stored a page but went on broadcasting the old one would satisfy all of those checks, although anyone reading it over the air would get stale data. DisplayLogsAVisit already works the other way round, waiting on the display for the visit to come back, and I want the programming tests to follow that example.

For the position I give Start two optional parameters whose defaults are today's literals. Calls of the form Start(air) keep compiling and get the same cache as before. The alternative is to let a test overwrite the cache's position after Start returns, but by then both devices are on and the display may already have heard the old coordinates, so the test would be about a change and not about a plain read. Setting the position before either device is turned on keeps the read test honest.

DisplayReadsTheCache then becomes a theory with four rows, one for each combination of signs, and the present pair stays as the first row. I leave out the exact poles, the antimeridian and zero. Those raise questions of range and of special values that deserve their own decision, and I do not want an ordinary read test to settle them by accident.

I keep the hint the same in all four rows. Start also sets a total of 7 pages on the PIN page, and the length of the hint probably decides how many pages it fills. Varying the hint would mean reasoning about that total too, which has nothing to do with hemispheres.

Reading back on the display needs polling, since a broadcast arrives some time after the cache has accepted the page. The display also still holds the old value for a while: a longitude of -73.25 is present and not null, so waiting for non-null proves nothing. The wait has to be for the new value. Encoded degrees probably do not return bit for bit, so I add a small helper, Near, which accepts a nullable double and is true only when a value is present and within 0.0005 of the expected one. That is in line with the three decimals the existing assertions use, and it lets a lambda pass display.Longitude?.Degrees safely while nothing has been heard.

After the existing checks, the programming test now waits for "NEW1", the longitude of the row and "Go north" on the display. I wait for each separately because they travel on different pages and can arrive in any order. The changed ID may also make the display treat the cache as another one and gather its pages afresh, in which case a single immediate assertion would be a race. The readback rests on the display's properties being filled from received pages and not from what it sends. The remark in Start about TrackableID being null until a page is decoded points that way, but it still has to be checked for the other pages.

Moving a cache deserves its own test, because sending several pages at once cannot show that one page leaves the others untouched. The new test starts at latitude -33.75, sends only longitude, first 151.25 and then -120.5, and waits on both sides after each. Afterwards the ID must still be GEO42, the PIN 452367, the latitude -33.75 and the hint "Under the oak". Going east and then west makes the sign change in both directions on a page that is already in use.

For visits, the present test logs one with timestamp 1000 and count 3. I follow it with timestamp 2000 and count 4 on the same page 7. A cache that accepted only the first visit passes today, and under the new lines the wait for 4 would time out. I also check that the hint text survives and that latitude, longitude and hint are still enabled, since receiving a visit turns a page on and should not turn others off.

Erasing leaves the cache named UNPROGRAMMED, and being programmed again is what an erased cache is for. The new test erases, waits for the same two signs as the existing erase test, then sends an ID, a PIN with 3 total pages, and longitude on page 2. I choose longitude because its page number is given explicitly in the sent data. Page 2 comes directly after the ID and PIN pages, so the new layout has no gap. The wait covers both the enabled flag and the value. Latitude and hint must stay off, because nothing sends them. That receiving a longitude page enables it is probable by analogy with visits, and this case pins it down.

AnotherCacheDropsTheMissingPages changes the ID and puts longitude back on page 3, but the other cache sits at the same longitude as the first. The display could keep the first cache's position and nobody would notice. I set the longitude to 151.25 before the ID changes and, once all pages are in, require the display to show it. Setting it first means the new ID is never broadcast with the old position. The existing checks on the page request and on completion stay as they are.

The opening comment says that the cache's side is read directly from the cache object. That remains true but is no longer the whole story, so I extend it to say that tests which program the cache also wait for the display to hear the result. None of this touches the devices. If one of the new cases fails when it is first run, that is a finding about the profile code and should be looked at there, not answered by loosening the case.

@@ -5,7 +5,9 @@
  * turned on, and waits until the display has the trackable ID, so each test begins with a cache
  * the display already hears. Stop closes the display before the cache. Results that arrive over
  * the air are polled with Air.WaitFor, and the cache's side is then read directly from the cache
- * object.
+ * object. A test that programs the cache also waits until the display hears the new values in the
+ * cache's broadcasts, so a page is followed in both directions. Positions cover every combination
+ * of signs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,18 @@
     public class GeocacheTests
     {
         /// <summary>
-        /// Programs a cache, turns both on, and returns once the display hears the cache.
-        /// </summary>
-        private static (GeocacheDevice cache, GeocacheDisplay display) Start(Air air)
+        /// Programs a cache, turns both on, and returns once the display hears the cache. A test
+        /// that does not care where the cache lies leaves the position out.
+        /// </summary>
+        private static (GeocacheDevice cache, GeocacheDisplay display) Start(
+            Air air, double latitude = 45.5, double longitude = -73.25)
         {
             var cache = new GeocacheDevice(air.SensorChannel, air.Network);
             cache.TrackableID.TrackableID = "GEO42";
             cache.Pin.Pin = 452367;
             cache.Pin.TotalPages = 7;
-            cache.Latitude.Degrees = 45.5;
-            cache.Longitude.Degrees = -73.25;
+            cache.Latitude.Degrees = latitude;
+            cache.Longitude.Degrees = longitude;
             cache.Hint.Hint = "Under the oak";
             cache.DataConfiguration.LatitudeDataEnabled = true;
             cache.DataConfiguration.LongitudeDataEnabled = true;
@@ -49,17 +53,31 @@
             return (cache, display);
         }
 
+        /// <summary>
+        /// Whether a coordinate has been heard and agrees to three decimals. For polling, where the
+        /// old value, or none, is still held for a while.
+        /// </summary>
+        private static bool Near(double? actual, double expected)
+        {
+            return actual.HasValue && Math.Abs(actual.Value - expected) < 0.0005;
+        }
+
         private static void Stop(GeocacheDevice cache, GeocacheDisplay display)
         {
             display.Close();
             cache.Close();
         }
 
-        [Fact]
-        public void DisplayReadsTheCache()
-        {
-            using var air = new Air();
-            var (cache, display) = Start(air);
+        // One position for each combination of signs.
+        [Theory]
+        [InlineData(45.5, -73.25)]
+        [InlineData(60.25, 24.75)]
+        [InlineData(-33.75, 151.25)]
+        [InlineData(-54.75, -68.25)]
+        public void DisplayReadsTheCache(double latitude, double longitude)
+        {
+            using var air = new Air();
+            var (cache, display) = Start(air, latitude, longitude);
             RequestDataPage asked = null;
             cache.RequestDataPageReceived += request => asked = request;
             bool? pinMatches = null;
@@ -75,14 +93,16 @@
             Assert.Equal(1, asked.RequestedPageNumber);
             Assert.Equal("GEO42", display.TrackableID.TrackableID.Trim());
             Assert.True(pinMatches);
-            Assert.Equal(45.5, display.Latitude.Degrees, 3);
-            Assert.Equal(-73.25, display.Longitude.Degrees, 3);
+            Assert.Equal(latitude, display.Latitude.Degrees, 3);
+            Assert.Equal(longitude, display.Longitude.Degrees, 3);
             Assert.Equal("Under the oak", display.Hint.Hint);
             Stop(cache, display);
         }
 
-        [Fact]
-        public void DisplayProgramsTheCache()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(-120.5)]
+        public void DisplayProgramsTheCache(double longitude)
         {
             using var air = new Air();
             var (cache, display) = Start(air);
@@ -90,7 +110,7 @@
             display.SendTrackableIdPage(new TrackableIdDataPage { TrackableID = "NEW1" });
             display.SendPinPage(new PinDataPage { Pin = 777, TotalPages = 5 });
             // Page number 3 is the page longitude already has after Start.
-            display.SendLongitudeData(new LongitudeData { DataPageNumber = 3, Degrees = 10 });
+            display.SendLongitudeData(new LongitudeData { DataPageNumber = 3, Degrees = longitude });
             var hint = new HintData { Hint = "Go north" };
             // A refused hint leaves the hint and its page count as they were.
             Assert.ThrowsAny<Exception>(() => hint.Hint = new string('x', 174));
@@ -101,7 +121,37 @@
             Assert.True(Air.WaitFor(() => cache.Hint.Hint == "Go north"));
             Assert.Equal("NEW1", cache.TrackableID.TrackableID.Trim());
             Assert.Equal(777u, cache.Pin.Pin);
-            Assert.Equal(10, cache.Longitude.Degrees, 3);
+            Assert.Equal(longitude, cache.Longitude.Degrees, 3);
+
+            // The display must then hear the new values from the cache. Each is on its own page, so
+            // each is waited for by itself.
+            Assert.True(Air.WaitFor(() => display.TrackableID?.TrackableID.Trim() == "NEW1"));
+            Assert.True(Air.WaitFor(() => Near(display.Longitude?.Degrees, longitude)));
+            Assert.True(Air.WaitFor(() => display.Hint?.Hint == "Go north"));
+            Stop(cache, display);
+        }
+
+        /// <summary>
+        /// Only the longitude page is sent, twice, and everything else Start programmed stays.
+        /// </summary>
+        [Fact]
+        public void MovingTheCacheLeavesTheRest()
+        {
+            using var air = new Air();
+            var (cache, display) = Start(air, latitude: -33.75);
+
+            // East first and then west again, so the sign changes both ways on a page in use.
+            foreach (var longitude in new[] { 151.25, -120.5 })
+            {
+                display.SendLongitudeData(new LongitudeData { DataPageNumber = 3, Degrees = longitude });
+                Assert.True(Air.WaitFor(() => Near(cache.Longitude.Degrees, longitude)));
+                Assert.True(Air.WaitFor(() => Near(display.Longitude?.Degrees, longitude)));
+            }
+
+            Assert.Equal("GEO42", cache.TrackableID.TrackableID.Trim());
+            Assert.Equal(452367u, cache.Pin.Pin);
+            Assert.Equal(-33.75, cache.Latitude.Degrees, 3);
+            Assert.Equal("Under the oak", cache.Hint.Hint);
             Stop(cache, display);
         }
 
@@ -119,6 +169,17 @@
             Assert.True(Air.WaitFor(() => display.LoggedVisits?.LoggedVisitCount == 3));
             Assert.Equal(1000u, display.LoggedVisits.Timestamp);
             Assert.True(cache.DataConfiguration.LoggedVisitsDataEnabled);
+
+            // A later visit takes the place of the first, on the same page.
+            display.SendLoggedVisitsData(new LoggedVisitsData { DataPageNumber = 7, Timestamp = 2000, LoggedVisitCount = 4 });
+            Assert.True(Air.WaitFor(() => display.LoggedVisits?.LoggedVisitCount == 4));
+            Assert.Equal(2000u, display.LoggedVisits.Timestamp);
+
+            // Logging turns its own page on and none of the others off.
+            Assert.True(cache.DataConfiguration.LatitudeDataEnabled);
+            Assert.True(cache.DataConfiguration.LongitudeDataEnabled);
+            Assert.True(cache.DataConfiguration.HintDataEnabled);
+            Assert.Equal("Under the oak", cache.Hint.Hint);
             Stop(cache, display);
         }
 
@@ -138,6 +199,37 @@
             Assert.Equal("UNPROGRAMMED", cache.TrackableID.TrackableID);
             Assert.Equal(PinDataPage.UnprogrammedPin, cache.Pin.Pin);
             Assert.False(cache.DataConfiguration.LatitudeDataEnabled || cache.DataConfiguration.LongitudeDataEnabled);
+            Stop(cache, display);
+        }
+
+        /// <summary>
+        /// An erased cache takes a new ID, PIN and longitude, and only what was sent comes back on.
+        /// </summary>
+        [Fact]
+        public void DisplayProgramsAnErasedCache()
+        {
+            using var air = new Air();
+            var (cache, display) = Start(air);
+            var unprogrammed = false;
+            display.UnprogrammedDeviceDetected += () => unprogrammed = true;
+            display.EraseGeocache();
+            Assert.True(Air.WaitFor(() => unprogrammed && !cache.DataConfiguration.HintDataEnabled));
+
+            display.SendTrackableIdPage(new TrackableIdDataPage { TrackableID = "AGAIN" });
+            display.SendPinPage(new PinDataPage { Pin = 31415, TotalPages = 3 });
+            // Page 2 is the first after the ID and the PIN, so the new layout has no gap.
+            display.SendLongitudeData(new LongitudeData { DataPageNumber = 2, Degrees = 151.25 });
+
+            // Longitude is sent last, so the ID and the PIN are in place once it is.
+            Assert.True(Air.WaitFor(() => cache.DataConfiguration.LongitudeDataEnabled && Near(cache.Longitude?.Degrees, 151.25)));
+            Assert.Equal("AGAIN", cache.TrackableID.TrackableID.Trim());
+            Assert.Equal(31415u, cache.Pin.Pin);
+            // Neither was sent again, so neither may return with the longitude.
+            Assert.False(cache.DataConfiguration.LatitudeDataEnabled);
+            Assert.False(cache.DataConfiguration.HintDataEnabled);
+
+            Assert.True(Air.WaitFor(() => display.TrackableID?.TrackableID.Trim() == "AGAIN"));
+            Assert.True(Air.WaitFor(() => Near(display.Longitude?.Degrees, 151.25)));
             Stop(cache, display);
         }
 
@@ -189,6 +281,9 @@
 
             // Putting longitude back and changing the ID makes the display see a different cache
             // with no gap.
+            // The other cache also lies elsewhere. Its longitude is set before the ID, so the new
+            // ID is never broadcast with the old position.
+            cache.Longitude.Degrees = 151.25;
             cache.Longitude.DataPageNumber = 3;
             cache.TrackableID.TrackableID = "OTHER";
             Assert.True(Air.WaitFor(() => display.TrackableID.TrackableID.Trim() == "OTHER"));
@@ -201,6 +296,8 @@
             // No request at all means page 7 was no longer asked for once the other cache was
             // heard.
             Assert.Null(asked);
+            // With all its pages in, the display shows where the other cache is, not the first.
+            Assert.Equal(151.25, display.Longitude.Degrees, 3);
             Stop(cache, display);
         }
 
